Renaming a task by sentence does not work, although running a rename is already supported. "任务 3 名称改为 完成季度报告" becomes "mark task 3 done", and "任务 3 名称改为 删除旧数据" becomes a delete. Commands like "名称/名字/任务名 改为 …" or "名称：…" should rename the task and keep the new name whole. A rename must never turn into a status change, priority change or delete.

`Execute` already handles a "name" action: it logs the rename and sets `task.Name` from `plan.Value` through `Update`. `TryCreatePlan`, however, never produces that action. A rename sentence therefore falls through to whatever keyword check happens to match. Before anything else, the status check asks whether the text assigns 项目, 下一步, 上一步 or 备注, and only then looks for a status word. A name field is not in that list. So "任务 3 名称改为 完成季度报告" finds "完成" and yields a status plan with Value "🟢已完成". That silently changes the wrong thing.

The worse case is "任务 3 名称改为 删除旧数据". The status step is skipped because "删除" is present. No priority, field or date matches, so the text reaches the final `text.Contains("删除")` branch and produces a delete plan. That plan is flagged dangerous, but it is still the opposite of what the user meant.

I want rename recognised as its own command, and I want it to win over the keyword checks that follow. Adding "名称|名字|任务名" to the status exclusion list is not enough on its own, because priority and date are tested next. "任务 #5 名字改为 P0 复盘" would still become a 🔴P0 priority change. So the rename check sits right after the status check and before priority. That placement changes the documented order, and I have to fix the comment that says a "P1" or date anywhere takes precedence. I considered putting the rename at the end next to check-in, but then any name containing P0–P3, a date or 删除 would be captured by an earlier branch. Placing it first among the field edits is the only order that keeps the name intact.

For the reading itself I reuse `TryReadField` with the plain words "名称|名字|任务名". That gives the same 改为/设为/colon forms and the same stop at the first comma or semicolon as the other fields. A small `TryReadName` helper also strips surrounding 「」 or quote marks, because the create description already quotes names with 「」 and users will likely copy that style. A value that is empty after stripping counts as not found. In that case the text falls through to the existing checks rather than producing an empty name.

Existing sentences are unaffected, because none of them contains a name field assignment. "任务 #7 下一步改为 完成第三章" still yields nextStep. "任务 #7 已完成" still yields status. "删除任务 #7" still yields delete. "新建任务：…" is still taken by the create path before any of this runs. Alternation also resolves "任务名称改为 X" correctly: "任务名" fails on 称, and the match then succeeds at "名称改为". A test should pin down three cases. First, "任务 3 名称改为 完成季度报告" gives Action "name" with Value "完成季度报告". Second, "任务 3 名字：「P0 复盘」" gives Value "P0 复盘" and no priority plan. Third, the 删除 example gives a rename, not a delete.

@@ -43,10 +43,17 @@
             return false;
         }
         // Status words are taken only when no field assignment or archive/delete word is present.
-        // This keeps "任务 3 下一步改为完成报告" from becoming a status change.
-        if (!TryReadField(text, "项目|下一步|上一步|备注", out _) && !text.Contains("归档") && !text.Contains("删除") && TryReadStatus(text, out var status))
+        // This keeps "任务 3 下一步改为完成报告" and "任务 3 名称改为完成报告" from becoming a status change.
+        if (!TryReadField(text, "项目|下一步|上一步|备注|名称|名字|任务名", out _) && !text.Contains("归档") && !text.Contains("删除") && TryReadStatus(text, out var status))
         {
             plan = new TaskActionPlan { Action = "status", TaskId = taskId, Value = status, Description = $"将任务 {taskId} 状态改为 {status}" };
+            return true;
+        }
+        // A rename is checked before every other edit, so a new name containing "P0", a date or a
+        // word like "删除" stays whole instead of triggering that action.
+        if (TryReadName(text, out var newName))
+        {
+            plan = new TaskActionPlan { Action = "name", TaskId = taskId, Value = newName, Description = $"将任务 {taskId} 名称改为 {newName}" };
             return true;
         }
         // The checks below run in a fixed order, and the first hit wins. A "P1" or a yyyy-MM-dd
@@ -256,6 +263,18 @@
         return value != "";
     }
 
+    /// <summary>
+    /// Reads a new task name after "名称", "名字" or "任务名" followed by 改为, 设为 or a colon.
+    /// Surrounding 「」 or quote marks are stripped, and a value that is empty afterwards means not
+    /// found.
+    /// </summary>
+    private static bool TryReadName(string text, out string name)
+    {
+        TryReadField(text, "名称|名字|任务名", out name);
+        name = name.Trim('「', '」', '"', '“', '”', '\'').Trim();
+        return name != "";
+    }
+
     private static bool TryReadDate(string text, out string date)
     {
         // Matches the first yyyy-MM-dd shaped substring by shape only.
